The "Change category" action for saved reports carries the same knowledge in several places. Clearing a category repeats the update-and-commit sequence that assigning one already has. The ids of the two fixed menu entries and the name of the category member are spelled out again wherever they are needed. A change to one copy can silently miss the others, and a mistyped id would send a menu entry down the wrong path. Each of these should exist once, and the menu rebuild should read more simply. Users must see no difference in entries, order, captions or results.

The controller has two ways to write a category to the selected reports. The "emptygroup" branch loops over View.SelectedObjects, resolves each object through GetSelectedObjectByType, writes string.Empty with SetMemberValue, and then commits and rebuilds the menu if ObjectSpace.IsModified is true. The other loop, which takes a categoryName, does the same resolving and writing, and is followed by the same IsModified check and commit. The only real difference between the two is the value that gets written.

That copy is the main weakness. If someone later changes how a selected record is resolved, or when the commit happens, they have to remember both loops. Forgetting one would leave clearing and assigning with different behaviour, and nothing in the compiler would point that out. Clearing is simply assigning string.Empty, so I want the branch to say exactly that by calling SetCategoryForSelectedItems(string.Empty).

The second weakness is the literals. "creategroup" and "emptygroup" each appear in three roles: where the fixed items receive their Id, where the rebuild decides which items to keep, and where the execute handler picks a branch. These strings have to agree. If the Id assignment and the filter disagreed, the rebuild would remove a fixed entry. If the Id and the handler disagreed, the click would fall through to the last else branch, which handles ordinary categories.

The member name "Category" has the same problem, because it is passed as a string to both GetMemberValue and SetMemberValue. A typo there is not caught at compile time either. I therefore add three private constants, CategoryMemberName, CreateGroupItemId and EmptyGroupItemId, and use them in all these roles. Their values are the present strings, so the ids of the fixed entries and the member that is read and written do not change.

I considered an enum, or storing a marker object in the items' data, to tell the fixed entries from category entries. Neither suits this code as well. The Id property is a string, so an enum would need converting at each comparison, and a marker object would introduce a second way to identify an entry next to the Id. Private constants keep the comparisons as they are and add nothing that other classes could come to depend on.

The rebuild itself is longer than its logic. It fills itemsToRemove with a hand-written loop and an if, although the condition is a plain filter. A Where over the items followed by ToList expresses it directly. The ToList call matters: the foreach that follows calls Items.Remove, and a lazy query would still be enumerating Items while they are being removed. I keep a comment that gives this reason. I also use Cast<ChoiceActionItem>, which performs the same element conversion that the typed foreach allows, so the query does not rely on the collection having a generic enumerator.

Collecting the names follows the same pattern. At present an empty list is created, each report's value is tested with a type pattern and a blank check, and then the list is replaced by a distinct, descending version of itself. A single chain of Select, OfType<string>, Where, Distinct and OrderByDescending performs the same steps in the same order. OfType<string> matches the pattern test, including for null, which fails both. I leave the quickReports variable in place, so the query over the object space stays as it is.

Take five reports whose Category values are "Sales", null, a string of two spaces, "Finance" and "Sales". Today the loop collects "Sales", "Finance", "Sales", assuming the blank check treats spaces as its name says, and the last line turns that into "Sales", "Finance". In the new chain, OfType drops the null, Where drops the two spaces, Distinct drops the second "Sales", and the sort gives "Sales", "Finance" again. Since each name is inserted at the front, the menu still shows Finance above Sales.

For clearing, take two selected reports, one with "Sales" and one that is already ungrouped. Today the branch writes string.Empty to both and commits because the first value changed. With the new call, categoryName is string.Empty, both records receive it through the same SetMemberValue call, and the same IsModified check leads to the commit. If both reports are already ungrouped, the existing comment says nothing is modified, and that condition still guards the commit.

One thing to check is that the shared method does not reject blank names, because clearing now depends on it accepting string.Empty. Its loop writes categoryName without testing it, so the value goes through. A blank check placed there later would break clearing, which is why the comment in the branch states that an empty string, not null, marks a report as ungrouped. Any check on a name typed by the user belongs before the call.

The comments have to move with the code. The remarks about skipping a null result and about committing only after a real change sit in the branch that loses its loop, so they now belong beside the shared loop and its IsModified check. There I also mention that the rebuild drops a name no report uses any more, since that is what follows when the last report in a group is cleared. The comment about descending order and front insertion keeps its wording.

A test should pin down results, not structure. With the five values above, the menu should hold Finance, Sales, the create entry and the empty entry, in that order, and a second rebuild should give the same four without duplicates. Clearing the only report in a group should store an empty string and remove that group's entry. Clearing reports that are already ungrouped should cause no commit. Each of these expectations should hold equally for the present code, which makes them a fair check for a refactoring.

@@ -22,6 +22,11 @@
 {
     public class QuickReportListController : ViewController
     {
+        private const string CategoryMemberName = "Category";
+        // Ids of the two fixed entries; every other entry stands for a category found on a report.
+        private const string CreateGroupItemId = "creategroup";
+        private const string EmptyGroupItemId = "emptygroup";
+
         private System.ComponentModel.IContainer components = null;
         private SingleChoiceAction QuickReportSetCategoryAction;
 
@@ -51,36 +56,30 @@
 
         private void RefreshCategoryList()
         {
-            // Everything except the two fixed entries is gathered first and removed in a second
-            // loop, so Items is not changed while it is being enumerated.
-            List<ChoiceActionItem> itemsToRemove = new List<ChoiceActionItem>();
-            foreach (ChoiceActionItem item in QuickReportSetCategoryAction.Items)
-            {
-                if (item.Id != "creategroup" && item.Id != "emptygroup")
-                {
-                    itemsToRemove.Add(item);
-                }
-            }
+            // Everything except the two fixed entries is removed. ToList copies the matches first,
+            // so Items is not changed while it is being enumerated.
+            List<ChoiceActionItem> itemsToRemove = QuickReportSetCategoryAction.Items
+                .Cast<ChoiceActionItem>()
+                .Where(item => item.Id != CreateGroupItemId && item.Id != EmptyGroupItemId)
+                .ToList();
             foreach (ChoiceActionItem item in itemsToRemove)
             {
                 QuickReportSetCategoryAction.Items.Remove(item);
             }
             // get all existing quick reports
             IList<DashboardData> quickReports = ObjectSpace.GetObjects<DashboardData>();
-            List<string> categoryNames = new List<string>();
-            foreach (DashboardData report in quickReports)
-            {
-                // Category is read by member name; a report whose value is not a string or is
-                // blank adds no entry.
-                if (report.GetMemberValue("Category") is string catName && Helpers.Helpers.IsNullOrWhiteSpace(catName) == false)
-                {
-                    categoryNames.Add(catName);
-                }
-            }
+            // Category is read by member name; a report whose value is not a string or is
+            // blank adds no entry.
             // Names are sorted descending and each is inserted at the front, so the menu ends up
             // ascending above the fixed entries: B, A gives [B, create, empty], then [A, B,
             // create, empty].
-            categoryNames = categoryNames.Distinct().OrderByDescending(x => x).ToList();
+            List<string> categoryNames = quickReports
+                .Select(report => report.GetMemberValue(CategoryMemberName))
+                .OfType<string>()
+                .Where(name => !Helpers.Helpers.IsNullOrWhiteSpace(name))
+                .Distinct()
+                .OrderByDescending(name => name)
+                .ToList();
             // Ids are only running counters, so a chosen category is identified by its Caption,
             // not its Id.
             int counter = 1;
@@ -95,7 +94,7 @@
 
         private void QuickReportSetCategoryAction_Execute(object sender, SingleChoiceActionExecuteEventArgs e)
         {
-            if (e.SelectedChoiceActionItem.Id == "creategroup")
+            if (e.SelectedChoiceActionItem.Id == CreateGroupItemId)
             {
                 // show input dialog
                 IObjectSpace os1 = Application.CreateObjectSpace(typeof(DialogOneString));
@@ -113,23 +112,10 @@
                         }
                     }, null);
             }
-            else if (e.SelectedChoiceActionItem.Id == "emptygroup")
-            {
-                // clear all categories names
-                foreach (object objT in View.SelectedObjects)
-                {
-                    var currRecord = Helpers.Helpers.GetSelectedObjectByType<DashboardData>(objT, ObjectSpace);
-                    // An empty string, not null, marks a report as ungrouped; a null result from
-                    // the helper is skipped.
-                    currRecord?.SetMemberValue("Category", string.Empty);
-                }
-                // Commit and rebuild only when a value actually changed, so clearing reports that
-                // are already ungrouped does nothing.
-                if (ObjectSpace.IsModified)
-                {
-                    ObjectSpace.CommitChanges();
-                    RefreshCategoryList();
-                }
+            else if (e.SelectedChoiceActionItem.Id == EmptyGroupItemId)
+            {
+                // An empty string, not null, marks a report as ungrouped.
+                SetCategoryForSelectedItems(string.Empty);
             }
             else
             {
@@ -147,9 +133,12 @@
             foreach (object objT in View.SelectedObjects)
             {
                 var currRecord = Helpers.Helpers.GetSelectedObjectByType<DashboardData>(objT, ObjectSpace);
-                currRecord?.SetMemberValue("Category", categoryName);
-            }
-            // Rebuilding after the commit makes a newly created name appear as a drop-down entry.
+                // A null result from the helper is skipped.
+                currRecord?.SetMemberValue(CategoryMemberName, categoryName);
+            }
+            // Commit and rebuild only when a value actually changed, so clearing reports that are
+            // already ungrouped does nothing. Rebuilding after the commit makes a newly created
+            // name appear as a drop-down entry and drops a name that no report uses any more.
             if (ObjectSpace.IsModified)
             {
                 ObjectSpace.CommitChanges();
@@ -186,12 +175,12 @@
             this.QuickReportSetCategoryAction.ImageName = "GroupLabels";
             createGroupItem.BeginGroup = true;
             createGroupItem.Caption = "Create new group...";
-            createGroupItem.Id = "creategroup";
+            createGroupItem.Id = CreateGroupItemId;
             createGroupItem.ImageName = "Actions_Add";
             createGroupItem.Shortcut = null;
             createGroupItem.ToolTip = null;
             emptyGroupItem.Caption = "Empty group";
-            emptyGroupItem.Id = "emptygroup";
+            emptyGroupItem.Id = EmptyGroupItemId;
             emptyGroupItem.ImageName = "Action_Clear";
             emptyGroupItem.Shortcut = null;
             emptyGroupItem.ToolTip = null;
